The sort dialog's view model can only close the dialog by sorting the channels. Users who change their mind need a way to dismiss it without sorting. The selection should return to the order it had before, so the shared choice doesn't show a sort nobody applied.

Today the only route to OnRequestClose that I am working with is ExecuteSortChannelCommand, which first raises SortChannelEvent with SelectedSortType. Someone who opens the dialog and decides against it has no command that simply closes it. The selection is also static, as its comment says, so all dialog instances read and write the same value. A choice that was browsed but never applied therefore stays in place for the next instance. Closing without sorting is only half of what is needed; the selection has to go back as well.

I add a CancelCommand, created on first read, that restores the selection and then calls OnRequestClose without raising SortChannelEvent. To know what to restore, each instance takes a copy of _sortType when it is constructed, and refreshes that copy after a sort has been raised. I considered resetting to the enum's zero value, but that would discard an order the user really applied earlier. Making the selection non-static would lose the sharing that the comment describes as intended. The restore goes through SelectedSortType and not the field, so that a bound list probably follows if the view stays alive.

Suppose the shared value is 0 when the dialog is created and the user picks the member with value 1. Under the present lines the only command raises SortChannelEvent with 1 and closes. With the new one, cancelling puts the selection back to 0, raises no sort and asks to close. If the user sorts with 1 and the same instance is shown again, picking 0 and cancelling returns to 1, because the copy is updated after the sort event. If a sort handler throws, the copy keeps its earlier value, which is right since that order was not fully applied.

Sorting still raises its event before the close request. The dialog's view probably needs a button bound to CancelCommand, and closing the window by its frame does not go through this command, so that path keeps whatever was picked. A test should pin down that cancelling raises RequestClose once, never raises SortChannelEvent, and restores the selection both on a fresh instance and after an earlier sort on the same one.

@@ -24,6 +24,9 @@
         public event SortChannelsEventHandler SortChannelEvent;
 
         private ICommand _sortChannelCommand;
+        private ICommand _cancelCommand;
+        // The selection to go back to on cancel: the one found at creation, or the last one sorted by.
+        private SortTypes _appliedSortType = _sortType;
         /// <summary>
         /// Static, so all dialog instances read and write the same selection. It starts at the
         /// SortTypes value 0.
@@ -62,6 +65,19 @@
             }
         }
 
+        /// <summary>
+        /// Closes the dialog without sorting and restores the previous selection.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                    _cancelCommand = new RelayCommand(param => this.ExecuteCancelCommand(), param => true);
+                return _cancelCommand;
+            }
+        }
+
         public event EventHandler RequestClose;
 
         /// <summary>
@@ -78,6 +94,13 @@
             // The sort is raised before the close request, so a handler that closes the window
             // runs after the channels have been sorted.
             if (SortChannelEvent != null) SortChannelEvent(SelectedSortType);
+            _appliedSortType = SelectedSortType;
+            OnRequestClose();
+        }
+
+        private void ExecuteCancelCommand()
+        {
+            SelectedSortType = _appliedSortType;
             OnRequestClose();
         }
 
